When a text is missing from one of the languages the game loads, the test that compares the languages fails by giving the bare key. It does not say which language lacks the text or where the key comes from, and it stops at the first incomplete language, so gaps in later ones only appear after another run. The failure should name, for every loaded language in a single run, each missing key, its language, and each line of the English table or the source that names it. What counts as missing must stay the same, and the form of the report should itself be tested.

The language check gathers keys from two sources, the first column of the English table and the T.t literals in the source files, and puts them all into one HashSet of strings. From then on a key has no origin. The loop over EN, CN, DE, JP and TW switches language and calls Assert.Empty on the keys that come back unchanged. That decides correctly whether something is missing, but it is a poor way to tell someone what to fix.

Two things get lost. The assertion sits inside the loop and receives nothing but keys, so the language in use at the moment of failure is not part of what it is given. And because it throws on the first language with a gap, the ones after it are never looked at. Take a key named in the source that has no text in DE and none in TW. Today EN and CN pass, the DE round fails with a collection holding just that key, and JP and TW are not examined. Someone fills in the German text, runs again, and only then learns about TW.

The origin matters because the two sources call for different repairs. A key that stands in en.tsv but not in another table needs a translation. A key that only a T.t literal names may be a typing mistake in the code, and the right fix is then in the source. With only the key to go on, the reader has to search for it. So each key should carry the places that name it, and I want all of them and not only the first, since a misspelt key copied to two files has to be mended in both.

I therefore replace the set with a dictionary from key to a list of places. A small helper, AddPlace, starts the list the first time a key is seen and appends after that, which keeps the property that each key is checked once per language. The English table has to be walked by index instead of through Array.FindAll, because filtering first would throw away the line numbers. The condition stays as it is, non-empty and not starting with #, and the key is still the text before the first tab. A key on the third line of the file gets the place en.tsv:3 even if the two lines above it are comments.

For the source files I hold the text in a variable, because the match index only means something against the same string. The line number is the number of pieces the text before the match splits into at newline characters. A literal on the first line has no newline before it and gives 1, and one with two newlines before it gives 3. Windows line endings do not disturb this, since each still contains one newline. The pattern is left alone, so exactly the same literals are gathered, and keys built at run time stay outside the check. The path is taken relative to the root, which keeps the report short and free of the machine's own folders.

I considered turning the check into a theory with one case per language. That would put the language into the test name and let every language run. It would still say nothing about where a key comes from, and it would either read the sources again for every case or need shared state for the gathered keys. Collecting the lines in one list and asserting once after the loop is the smaller step and gives one report to work through.

The comparison moves into MissingTexts, which switches to the language and returns one line per missing key. The rule is still T.t(key) == key, so the same keys count as missing as before. I sort the keys ordinally, because neither the enumeration order of a dictionary nor the order in which files are listed is something a report should lean on. For the example above the output has one line starting with DE: and one starting with TW:, each followed by the key and its places in brackets.

For the final assertion I use Assert.True with a message built from the lines instead of Assert.Empty on the list. Assert.Empty would be as strict, but how it prints a collection is up to the library, and some versions probably shorten long strings or long collections. A message of my own arrives whole. The strictness is the same: one missing text in any language makes the count nonzero and fails the test.

A report that only appears on failure can rot without anyone noticing, so it needs its own case. The new test registers start_game with one place and no_such_text_key with two, then asks for DE and for CN. It expects exactly one line each time, carrying the right language, the key and both places in the order they were added. That also pins that a key with a text is left out. The neighbouring test already relies on start_game having a text in both languages.

The new case changes the current language, as the neighbouring tests do, and each of them sets the language it needs before reading a text, so the order in which they run should not matter. The comment at the head of the file describes the tests one by one, so it has to mention the additional case and what the last test now tells on failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the banned-word filter and the language text table against the data files the build
  * writes. One test masks words inside sentences. Another switches languages and reads texts back.
- * The last gathers every key from the English table and from T.t literals in the source, and
- * requires each loaded language to hold them all.
+ * A third checks how a missing text is reported. The last gathers every key from the English
+ * table and from T.t literals in the source, and requires each loaded language to hold them all;
+ * when it fails it names the language, the key and the places of every missing text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
     }
 
     [Fact]
+    public void AMissingTextIsReportedWithItsLanguageItsKeyAndEveryPlaceThatNamesIt()
+    {
+        Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+        AddPlace(places, "start_game", "en.tsv:1");
+        AddPlace(places, "no_such_text_key", "First.cs:3");
+        AddPlace(places, "no_such_text_key", "Second.cs:8");
+
+        // start_game has a text in both languages, so only the made-up key is reported.
+        Assert.Equal(new[] { "DE: no_such_text_key (First.cs:3, Second.cs:8)" }, MissingTexts(LanguageType.DE, places));
+        Assert.Equal(new[] { "CN: no_such_text_key (First.cs:3, Second.cs:8)" }, MissingTexts(LanguageType.CN, places));
+    }
+
+    [Fact]
     public void EveryLanguageTheGameLoadsHoldsEveryKeyOfTheEnglishTableAndEveryKeyTheCodeNames()
     {
         // Two levels above StreamingAssets, where the data and src folders are read.
@@ -76,20 +90,53 @@
         string[] lines = File.ReadAllLines(Path.Combine(root, "data", "language", "en.tsv"));
         // A key is the first tab-separated column of each non-empty line of en.tsv that does not
         // start with #.
-        HashSet<string> keys = new HashSet<string>(Array.ConvertAll(Array.FindAll(lines, line => line.Length > 0 && !line.StartsWith("#")), line => line.Split('\t')[0]));
+        Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+        List<string> missing = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0 && !lines[i].StartsWith("#"))
+                AddPlace(places, lines[i].Split('\t')[0], "en.tsv:" + (i + 1));
+        }
         foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
         {
             // Only T.t calls with a single string literal match; keys built at run time are not
             // gathered.
-            foreach (Match literal in Regex.Matches(File.ReadAllText(file), "\\bT\\.t\\(\"([^\"]*)\"\\)"))
-                keys.Add(literal.Groups[1].Value);
+            string source = File.ReadAllText(file);
+            foreach (Match literal in Regex.Matches(source, "\\bT\\.t\\(\"([^\"]*)\"\\)"))
+            {
+                int lineNumber = source.Substring(0, literal.Index).Split('\n').Length;
+                AddPlace(places, literal.Groups[1].Value, Path.GetRelativePath(root, file) + ":" + lineNumber);
+            }
         }
         foreach (LanguageType language in new[] { LanguageType.EN, LanguageType.CN, LanguageType.DE, LanguageType.JP, LanguageType.TW })
         {
-            T.SetLanguage(language);
-            // Unknown keys return as themselves, so a key that comes back unchanged is missing
-            // from that language.
-            Assert.Empty(keys.Where(key => T.t(key) == key));
+            missing.AddRange(MissingTexts(language, places));
         }
+        // Checked only after every language is read, so one run names all the gaps.
+        Assert.True(missing.Count == 0, "Missing texts:\n" + string.Join("\n", missing));
+    }
+
+    /// <summary>
+    /// Notes one more place that names the key.
+    /// </summary>
+    static void AddPlace(Dictionary<string, List<string>> places, string key, string place)
+    {
+        if (!places.TryGetValue(key, out List<string> named))
+            places[key] = named = new List<string>();
+        named.Add(place);
+    }
+
+    /// <summary>
+    /// Switches to the language and gives one line, in key order, for each key it has no text for.
+    /// </summary>
+    static List<string> MissingTexts(LanguageType language, Dictionary<string, List<string>> places)
+    {
+        T.SetLanguage(language);
+        // Unknown keys return as themselves, so a key that comes back unchanged is missing
+        // from that language.
+        return places.Keys.Where(key => T.t(key) == key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => language + ": " + key + " (" + string.Join(", ", places[key]) + ")")
+            .ToList();
     }
 }
